The target control tests check the package-type lock only after clicking a target-type button. Nobody checks that a Computer or User target passed to Initialize locks it too, or that an OU target leaves both package-type buttons usable. Reopening an existing target could then let the package type be changed wrongly without any test failing.

Today the package-type rule is tested only through clicks. In the test that returns the chosen target, `Listed(control, "rbComputer")` and `Listed(control, "rbUser")` check a radio button. The test then asserts that `PackageTarget.ConfType` follows and that the other package-type button (`rbptUser` or `rbptComputer`) is disabled. `TargetControl_Initialize_shows_an_existing_target` passes a User/OU target as the first argument and compares only the returned `ConfType`, `Type` and `DN`. It never looks at the package-type buttons. Initialize probably sets the type button in code rather than by a click, so the lock may depend on a separate path that nothing exercises.

I cover both sides of the rule with existing targets. In the current Initialize test I also assert that `rbptComputer` and `rbptUser` are both enabled, because an OU target does not force a package type. I add a Fact that calls Initialize twice, each time on a fresh control. The first call uses a Computer target, `CN=PC1,OU=rnd,DC=evtest,DC=local`, and expects `ConfType` Computer with `rbptUser` disabled. The second uses a User target, `CN=Alice,OU=rnd,DC=evtest,DC=local`, and expects `ConfType` User with `rbptComputer` disabled. Both DNs are ones the listing test already expects. I considered a Theory over enum parameters. A separate Fact avoids requiring the enum types to be accessible as public test-method parameters, and it matches how the click-based test is written.

I use fresh controls because I want each Initialize to start from an unlocked state. A carried-over lock would hide a missing one. The new Fact also passes a User package type with a User target, so it does not depend on Initialize correcting a mismatched package type. That is a separate question.

As an example, take Initialize with Computer/Computer/PC1. Today nothing is checked beyond what other tests cover. With these tests, `rbptUser.Enabled` must be false. For the existing User/OU/rnd target, the round trip stays as it is, and both package-type buttons must now report enabled.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void TargetControl_Initialize_with_a_computer_or_user_target_locks_the_package_type()
+        {
+            // Showing an existing Computer or User target must lock the package type just as
+            // clicking the type button does; a fresh control each time keeps the cases apart.
+            TargetControl control = new TargetControl();
+            control.Initialize(new Target(ConfigurationType.Computer, TargetType.Computer, "CN=PC1,OU=rnd,DC=evtest,DC=local"), null);
+            Assert.Equal(ConfigurationType.Computer, control.PackageTarget.ConfType);
+            Assert.False(Find<RadioButton>(control, "rbptUser").Enabled);
+
+            control = new TargetControl();
+            control.Initialize(new Target(ConfigurationType.User, TargetType.User, "CN=Alice,OU=rnd,DC=evtest,DC=local"), null);
+            Assert.Equal(ConfigurationType.User, control.PackageTarget.ConfType);
+            Assert.False(Find<RadioButton>(control, "rbptComputer").Enabled);
+        }
+
+        [Fact]
         public void TargetControl_Initialize_shows_an_existing_target()
         {
             TargetControl control = new TargetControl();
@@ -98,6 +114,9 @@
             Target shown = control.PackageTarget;
             Assert.Equal(new object[] { ConfigurationType.User, TargetType.OU, "OU=rnd,DC=evtest,DC=local" },
                 new object[] { shown.ConfType, shown.Type, shown.DN });
+            // An OU target does not force a package type, so both buttons stay enabled.
+            Assert.True(Find<RadioButton>(control, "rbptComputer").Enabled);
+            Assert.True(Find<RadioButton>(control, "rbptUser").Enabled);
         }
 
         [Fact]
